When the editor for the before-data-change point opens, every candidate for the available list is compared with the entries already attached by walking the selected list from the top. The cost grows with the number of candidates times the number of attached entries, so a large data model with many attachments makes opening slower than it needs to be. Make the already-selected check cost about the same however many entries are attached. Which elements are offered, their order, the handling of the root, and the behaviour of both arrow buttons must stay exactly as they are.

CheckAlreadySelected answers one question: is this data model element already attached to the point? It does so by iterating m_SelectedCollection and comparing each entry's path with the element's FullPath, with a second clause for the root. A negative answer always costs a full walk, and negative is the usual answer, because most elements of a model are probably not attached. The constructor's own comment says the available list is checked against the selected one, so this runs while the control is being built, probably once for each element that gets as far as the duplicate test.

The walk is also more expensive than it looks. For a non-matching entry, the condition reads element.FullPath twice, once against the stored path and once against "Root". If FullPath is assembled from parent elements, which its name suggests but which I would still have to check, that work is repeated for every attached entry although the value cannot usefully differ between iterations.

The comparison is plain string equality, so a hash set of the selected paths fits it exactly. The default string comparer of HashSet is ordinal and case-sensitive, just like the == operator, and the set accepts a null element, so an entry without a path does not start throwing. A Dictionary keyed by path would not give me that last property. The namespace for the set is the ordinary generic collections one.

Take a selection holding "/Root", "Header" and "Lines", and a candidate whose FullPath is "Footer". Today the loop visits all three entries, reads FullPath six times and returns false. With the set, FullPath is read once, one lookup misses, the comparison with "Root" fails, and the result is again false. For a candidate whose FullPath is "Root", today's loop matches on the first entry through its second clause. The new code misses on "Root", then finds "/Root" in the set and returns true. The stored form of the root therefore keeps its special treatment, and only that one element ever needs a second lookup.

There is a small detail with an empty selection. The present loop never touches the element in that case and simply returns false. I keep that by testing the set's count before reading FullPath, so a model with nothing attached does no path work at all, and an element that could not supply a path is treated no differently from today.

The set is only correct if it follows the list, so I want the two changed together rather than trusting each caller to remember both. One small helper adds an entry to the list and records its path; the initial load and the right button both use it. In the right button handler the order matters: the new entry gets its path first and is added afterwards, so the helper sees the final value, including the "/Root" form. The set itself has to exist before the selected list loads, which is why the constructor creates it just ahead of the two load calls.

Removal needs more care. Nothing in the loading code prevents two attached entries from having the same path. If "Header" is there twice and the user removes one, today's scan still finds the other and reports the element as selected. Simply deleting "Header" from the set would turn that answer into false. So the removing helper takes the entry out of the list and then refills the set from what remains. That is linear in the selection, but it happens once per click rather than once per candidate, and it needs no reference counts.

An alternative would be to build the set only for the duration of the load and keep the scan for later. That leaves two implementations of one rule, and any later check would have to know which applies. Another would be to subscribe to the collection's change event, which is more machinery than three call sites justify.

One difference in principle remains: the scan reads each path live, whereas the set holds the path as it was when the entry was added or the set last refilled. That matters only if something else rewrites the path of an attached entry while this control is open. It is worth confirming that nothing does, though I think it unlikely, since the control sets the path itself right after creating an entry. The constructor's signature is untouched, so VisualControllerImplPointsControl goes on creating the control with its points object as before.

Tests should pin the answers rather than the timing: an attached path is reported as selected, an unattached one is not, "Root" matches a stored "/Root", and an empty selection yields false. Beyond that, moving an element right and then left should flip the answer both ways, and removing one of two entries with the same path should leave it reported as selected. The comments that describe a scan or name the list as the thing being checked also have to change, since they would otherwise mislead.

@@ -39,6 +39,12 @@
         /// from both places therefore acts on one object. It is bound to selectedListView.
         /// </summary>
         private ObservableCollection<IDataElementType> m_SelectedCollection;        
+        /// <summary>
+        /// Paths of the entries in m_SelectedCollection, so that the duplicate check does not have
+        /// to walk the list for every data model element. Change the collection only through
+        /// AddSelectedElement and RemoveSelectedElement, which keep both in step.
+        /// </summary>
+        private HashSet<string> m_SelectedPaths;
         #endregion //Data Members
 
         #region Construction Destruction
@@ -66,8 +72,10 @@
             // ListViews they bind to.
             InitializeComponent();
 
-            // The selected list loads first, because the available list is checked against
-            // m_SelectedCollection. In the other order, entries that are already attached would
+            this.m_SelectedPaths = new HashSet<string>();
+
+            // The selected list loads first, because it fills m_SelectedPaths, which the available
+            // list is checked against. In the other order, entries that are already attached would
             // also be offered.
             LoadSelectedListViewControl();
             LoadAvailableListViewControl();
@@ -82,11 +90,36 @@
             {
                 foreach (IDataElementType element in this.m_ControllerImplPoints.OnBeforeDataChange.DataElements)
                 {
-                    this.m_SelectedCollection.Add(element);
+                    AddSelectedElement(element);
                 }
             }
 
             this.selectedListView.ItemsSource = m_SelectedCollection;
+        }
+
+        /// <summary>
+        /// Adds an entry to the selected list and records its path. The path must already be set.
+        /// </summary>
+        private void AddSelectedElement(IDataElementType element)
+        {
+            this.m_SelectedCollection.Add(element);
+            this.m_SelectedPaths.Add(element.path);
+        }
+
+        /// <summary>
+        /// Removes an entry from the selected list and refills the recorded paths.
+        /// </summary>
+        private void RemoveSelectedElement(IDataElementType element)
+        {
+            this.m_SelectedCollection.Remove(element);
+
+            // Another entry may carry the same path, so the paths are taken again from the
+            // remaining entries instead of dropping the one of the removed element.
+            this.m_SelectedPaths.Clear();
+            foreach (IDataElementType remainingElement in this.m_SelectedCollection)
+            {
+                this.m_SelectedPaths.Add(remainingElement.path);
+            }
         }
 
         /// <summary>
@@ -134,18 +167,19 @@
         }
 
         /// <summary>
-        /// Scans the selected list in order; with an empty selection it returns false.
+        /// Looks the element up in the recorded paths of the selected list; with an empty
+        /// selection it returns false without reading the element.
         /// </summary>
         private bool CheckAlreadySelected(IBaseDataElementType element)
         {
-            foreach (IDataElementType dataElement in this.m_SelectedCollection)
-            {
-                // Duplicates are detected by exact match of the stored path against FullPath,
-                // with the root also matched in its stored "/Root" form.
-                if (dataElement.path == element.FullPath || (element.FullPath == "Root" && dataElement.path == "/Root")) { return true; }
-            }
-
-            return false;
+            if (this.m_SelectedPaths.Count == 0) { return false; }
+
+            string fullPath = element.FullPath;
+
+            // Duplicates are detected by exact match of the stored path against FullPath,
+            // with the root also matched in its stored "/Root" form.
+            return this.m_SelectedPaths.Contains(fullPath) ||
+                (fullPath == "Root" && this.m_SelectedPaths.Contains("/Root"));
         }
 
         #endregion //ICipDetailAreaControl Members
@@ -176,7 +210,7 @@
                 // The point's model is updated first, then both lists; the ObservableCollection
                 // changes refresh the bound ListViews.
                 this.m_AvailableCollection.Add(addToAvailableList);
-                this.m_SelectedCollection.Remove(element);
+                RemoveSelectedElement(element);
             }
         }
 
@@ -194,7 +228,7 @@
                 // expect.
                 dataElement.path = element.FullPath == "Root" ? "/" + element.FullPath : element.FullPath;
 
-                this.m_SelectedCollection.Add(dataElement);
+                AddSelectedElement(dataElement);
                 this.m_AvailableCollection.Remove(element);
             }
 
